The label editor only accepts a single line of text. Pressing Enter with or without Shift confirms the label at once, so a user cannot write a two-line note on the picture, such as a name above a value. Please add an opt-in way for Shift+Enter to start a new line, with Enter alone still confirming. Editors that do not opt in must behave exactly as they do today.

Right now `textBox_KeyDown` treats any key whose `KeyCode` is `Keys.Enter` as a confirmation. `KeyCode` ignores modifier keys, so Shift+Enter and Ctrl+Enter also fall into that branch, suppress the key press and raise `AfterOK`. The text box is never made multiline, so a label can never contain a line break. For a thermal picture it is natural to want a caption and a reading on separate lines. At the moment that means placing two labels and lining them up by hand.

I want this to be opt-in, and in the file's lower-case property style next to `text`, `font`, `color` and `label_location`. I will add a `multiline` property that passes straight through to `textBox.Multiline`, the same way `font` and `color` pass through to the text box. Its default is false, so the form that creates `pureLabelEdit1` and tests that call `setText("hot")` keep today's single-line behaviour. When the property is switched on, the setter also sets `AcceptsReturn`. That makes Return an input key for the multiline text box, which keeps the key flowing to `KeyDown` instead of being taken by dialog-key processing. The setter also turns on a vertical scroll bar so longer labels stay reachable inside the docked box. Turning the property off reverses all three settings.

I could insert `Environment.NewLine` into the selection myself when Shift+Enter arrives. It is simpler and less fragile to let the text box do its own line-break handling. In the handler I only need to stop treating Shift+Enter as confirmation when the box is multiline. Plain Enter still sets `SuppressKeyPress`, so in multiline mode it does not insert a stray newline before `AfterOK` fires. Escape is untouched.

There are some edge cases. In single-line mode, Shift+Enter still confirms, exactly as now, because the new condition only applies when `textBox.Multiline` is true. If `multiline` is switched off while the text already holds line breaks, the breaks stay in `text`. I leave that alone, because the caller decides what the label contains. The code that draws labels probably already renders "\r\n" through its string drawing, but that still has to be checked. A test should set `multiline` to true, simulate Shift+Enter and check that `AfterOK` is not raised. It should then press Enter and check that it is. A second test should confirm that Shift+Enter in the default mode still raises `AfterOK`.

Here is an example. The user types "hot", presses Shift+Enter, types "spot" and presses Enter. Today the first Shift+Enter raises `AfterOK` and the caller reads `text` as "hot", so the label is committed early. With `multiline` set to true, Shift+Enter leaves the event unraised and the box inserts a line break. The final Enter raises `AfterOK` and `text` is "hot\r\nspot". With `multiline` left false, the result is "hot", as before.

@@ -59,6 +59,21 @@
 
         public Point label_location { get; set; }
 
+        /// <summary>
+        /// When true, the label may span several lines: Shift+Enter starts a new line and
+        /// Enter alone still confirms. False (the default) keeps a single-line editor.
+        /// </summary>
+        public bool multiline
+        {
+            get { return textBox.Multiline; }
+            set
+            {
+                textBox.Multiline = value;
+                textBox.AcceptsReturn = value;
+                textBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+            }
+        }
+
         public void setText(string str)
         {
             textBox.Text = str;
@@ -80,7 +95,9 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // In multiline mode Shift+Enter is left to the text box, which inserts a line break.
+            bool newLine = textBox.Multiline && e.Shift;
+            if (e.KeyCode == Keys.Enter && !newLine)
             {
                 e.SuppressKeyPress = true;
                 AfterOK?.Invoke(this, EventArgs.Empty);
